The guard zone objects control shows the danger and warning inspectors side by side, but their widths are fixed at design time. When the control is made wider, an empty strip opens between the two panes. When it is made narrower, the panes collide and the warning list gets clipped. The user also has no way to give one list more room than the other.

Both inspectors should always fill the control between them, keeping their relative share as it resizes. The user should be able to drag the boundary, and the host form should be able to set the share in code.

Today the control holds two AxXObjectInspector instances. axDanger is docked Left with a size of 288 by 288. axWarning is docked Right with a size of 304 by 288. The control itself is 592 wide, so at the designer size the two panes meet exactly at x = 288. Nothing else governs their widths, because docking keeps each pane at its own width and only pins it to its edge.

That is the cause of the problem. Suppose the host form resizes the control to 800. axDanger stays at 0..288, axWarning moves to 496..800, and a 208-pixel blank band sits between them. Suppose instead it shrinks to 400. The Left pane still claims 288 and the Right pane still wants 304, so they overlap or the warning pane is pushed partly out of view. There is also no seam the user can grab to favour one list.

The control is created as a public field by a separate form. That form probably docks or anchors it, so resizing is the normal case, not an edge case.

The obvious WinForms answer is a Splitter docked Left between the two panes, with axWarning switched from Right to Fill. That alone fixes the gap and the overlap: the warning pane takes whatever axDanger and the splitter leave. It also gives the user a drag handle.

With plain Fill, though, every resize lands entirely on the warning pane, and the danger list keeps its width forever. I want the split to be proportional instead. So I keep a dangerFraction field: the share of the width available to the two panes, meaning client width minus splitter width, that goes to axDanger.

OnResize reapplies the fraction. The splitter's SplitterMoved event recomputes it from the width the user dragged to. I also expose the fraction as a DangerPaneFraction property so the host can set a layout in code. It is marked Browsable(false) with serialization hidden, so the host form's designer does not start writing a new property into its generated code.

I considered handling the layout by hand in OnLayout, setting both widths and dropping docking entirely. That throws away the drag handle the Splitter gives for free, and it fights the docking the designer block already uses. Reusing Dock keeps the designer section recognisable. The only changes there are a new splitter block, axWarning's Dock set to Fill with its nominal location and size adjusted, and the insertion order of Controls.Add.

Docking works through the collection from the highest index down. So the order must be axWarning, then the splitter, then axDanger. That way axDanger docks first, the splitter sits against it, and axWarning fills the rest.

The initial fraction comes from the designer widths rather than a hard-coded constant. After InitializeComponent the client width is 592 and the splitter is 4 wide, so 588 is available and the fraction is 288/588, about 0.49. At 800 wide, 796 is available and axDanger becomes round(796 × 0.4898) = 390; the splitter takes 390..394 and axWarning fills 394..800 with width 406, with no gap. At 400 wide, 396 is available and axDanger gets 194, leaving 202 for the warning pane and no overlap.

One subtlety: InitializeComponent sets this.Size, which raises OnResize before the constructor has computed the fraction. At that moment dangerFraction is still 0. ApplySplit therefore returns early when the fraction is not positive, so the designer widths survive until the constructor reads them.

ApplySplit also returns when axDanger or the splitter is null, or when the available width is not positive. A control collapsed to zero width, or one that is mid-dispose, then does not push a negative width into the inspector.

The computed width is clamped to the splitter's MinSize on the left and to MinExtra from the right. This keeps a restored fraction consistent with what dragging allows. When the control is so narrow that even those minimums cannot both be met, the clamp is skipped and the plain proportion is used rather than producing an inverted range.

The property setter rejects values at or outside 0 and 1 with an ArgumentOutOfRangeException. A fraction of exactly 0 would also collide with the "not yet initialised" meaning of the field. Rejecting 1 is simply the symmetric case, since it would leave no room for the warning pane.

The SplitterMoved handler is attached in the constructor and detached in Dispose before the inspectors are released. The splitter itself lives in Controls, so the base dispose that still runs last cleans it up. The existing comments about disposal order stay accurate.

For callers nothing breaks. The axDanger and axWarning fields keep their names and types, and the parameterless constructor still works. The visible difference is that axWarning now reports Dock as Fill instead of Right, and there is a thin splitter between the panes.

A test should pin down several things. The initial fraction should be 288 over 588. Resizing to 800 should give axDanger width 390 with axWarning's left edge at 394. Setting the fraction to 0.25 at 592 wide should give axDanger width 147. Setting 0 or 1 should throw. Finally, constructing and disposing the control twice should leave no handler firing on a disposed instance.

@@ -10,6 +10,8 @@
 	public class GuardZoneObjects : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Splitter splitter;
+		private double dangerFraction;
 		public  AxCM_INFOLib.AxXObjectInspector axDanger;
         public  AxCM_INFOLib.AxXObjectInspector axWarning;
 
@@ -17,6 +19,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Keep the proportion laid out in the designer as the starting split.
+			int available = this.ClientSize.Width - this.splitter.Width;
+			if (available > 0)
+				this.dangerFraction = (double)this.axDanger.Width / available;
+			this.splitter.SplitterMoved += new SplitterEventHandler(this.splitter_SplitterMoved);
 		}
 
 		/// <summary>
@@ -30,6 +38,9 @@
 				{
 					components.Dispose();
 				}
+				if (this.splitter != null)
+					this.splitter.SplitterMoved -= new SplitterEventHandler(this.splitter_SplitterMoved);
+
 				// The inspectors are disposed once, on the first call with disposing true.
 				this.axDanger?.Dispose();
 				this.axDanger = null;
@@ -42,6 +53,52 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Share of the available width given to the danger inspector; the warning inspector takes the rest.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double DangerPaneFraction
+		{
+			get { return this.dangerFraction; }
+			set
+			{
+				if (value <= 0.0 || value >= 1.0)
+					throw new System.ArgumentOutOfRangeException("value", value, "The fraction must lie between 0 and 1.");
+				this.dangerFraction = value;
+				ApplySplit();
+			}
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			ApplySplit();
+		}
+
+		private void ApplySplit()
+		{
+			if (this.dangerFraction <= 0.0 || this.axDanger == null || this.splitter == null)
+				return;
+
+			int available = this.ClientSize.Width - this.splitter.Width;
+			if (available <= 0)
+				return;
+
+			int width = (int)System.Math.Round(available * this.dangerFraction);
+			int min = this.splitter.MinSize;
+			int max = available - this.splitter.MinExtra;
+			if (max >= min)
+				width = System.Math.Max(min, System.Math.Min(max, width));
+			this.axDanger.Width = width;
+		}
+
+		private void splitter_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			int available = this.ClientSize.Width - this.splitter.Width;
+			if (available > 0)
+				this.dangerFraction = (double)this.axDanger.Width / available;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -52,6 +109,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(GuardZoneObjects));
 			this.axDanger = new AxCM_INFOLib.AxXObjectInspector();
 			this.axWarning = new AxCM_INFOLib.AxXObjectInspector();
+			this.splitter = new System.Windows.Forms.Splitter();
 			((System.ComponentModel.ISupportInitialize)(this.axDanger)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.axWarning)).BeginInit();
 			this.SuspendLayout();
@@ -66,19 +124,28 @@
 			this.axDanger.Size = new System.Drawing.Size(288, 288);
 			this.axDanger.TabIndex = 0;
 			// 
+			// splitter
+			// 
+			this.splitter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.splitter.Location = new System.Drawing.Point(288, 0);
+			this.splitter.Name = "splitter";
+			this.splitter.Size = new System.Drawing.Size(4, 288);
+			this.splitter.TabStop = false;
+			// 
 			// axWarning
 			// 
-			this.axWarning.Dock = System.Windows.Forms.DockStyle.Right;
+			this.axWarning.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.axWarning.Enabled = true;
-			this.axWarning.Location = new System.Drawing.Point(288, 0);
+			this.axWarning.Location = new System.Drawing.Point(292, 0);
 			this.axWarning.Name = "axWarning";
 			this.axWarning.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axWarning.OcxState")));
-			this.axWarning.Size = new System.Drawing.Size(304, 288);
+			this.axWarning.Size = new System.Drawing.Size(300, 288);
 			this.axWarning.TabIndex = 1;
 			// 
 			// GuardZoneObjects
 			// 
 			this.Controls.Add(this.axWarning);
+			this.Controls.Add(this.splitter);
 			this.Controls.Add(this.axDanger);
 			this.Name = "GuardZoneObjects";
 			this.Size = new System.Drawing.Size(592, 288);
